When the application starts without administrator rights and relaunches itself elevated, the command-line arguments are lost. Opening a project file or starting with an option then gives a plain start. The elevated copy should receive the same arguments, including ones containing spaces, so it does what was asked.

The start info for the elevated relaunch sets UseShellExecute, WorkingDirectory, FileName and the runas verb, but says nothing about arguments. An unset Arguments property is an empty string, so the new process gets the right executable and folder and no hint of why it was started. A project path or option given to the first process stays behind in e.Args. Most users probably start unelevated under UAC, so this is likely the common path and not a corner case.

The fix belongs in that initializer: fill Arguments from e.Args. Joining the values with spaces is not enough, because e.Args holds values that are already split and unquoted. For C:\My Projects\App.mgp the present lines pass nothing, and a bare join would arrive as two arguments, C:\My and Projects\App.mgp. With each value quoted, the elevated copy gets "C:\My Projects\App.mgp" and reads it back as one. I could cut the tail out of Environment.CommandLine instead, but then I would have to find where the executable path ends, which is more fragile than quoting known values.

Quoting has one trap, the backslash. Windows argument parsing treats a backslash directly before a quote as an escape, so D:\Out Dir\ wrapped naively would swallow its closing quote. I double the backslashes that stand before an embedded quote or at the very end, and escape the embedded quote itself, which gives "D:\Out Dir\\" for that folder. Backslashes elsewhere in a path stay single. An empty argument becomes a pair of quotes and keeps its position, and a start without arguments still yields an empty string, as today.

A test should pin the round trip: a value with spaces, one with a trailing backslash, one with an embedded quote and an empty one must each come back unchanged after Windows splits the line. It still has to be checked by hand that options which claim a lock at startup behave well when the elevated copy begins while this instance is closing, since those options now reach the second process. The regular expression class needs one more using directive; nothing else has to change.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -365,7 +366,10 @@
                         UseShellExecute = true,
                         WorkingDirectory = Environment.CurrentDirectory,
                         FileName = Process.GetCurrentProcess().MainModule.FileName,
-                        Verb = "runas"
+                        Verb = "runas",
+                        // The elevated copy gets the same arguments, so a project file or option
+                        // given to this instance still takes effect after the relaunch.
+                        Arguments = string.Join(" ", Array.ConvertAll(e.Args, QuoteArgument))
                     };
                     try
                     {
@@ -380,6 +384,18 @@
                 // started.
                 Shutdown(0);
             }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that Windows splits it back into the same value. Backslashes are
+        /// doubled only before a quote or at the end, where they would otherwise escape the quote
+        /// that follows; D:\Out Dir\ becomes "D:\Out Dir\\".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            string escaped = Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\"");
+            escaped = Regex.Replace(escaped, "(\\\\+)\\z", "$1$1");
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
